The HL7 export tests look up the queue entry they have just added, but if the lookup finds nothing they carry on with whatever entry the shared field held before. A two-pass test can therefore pass on the first pass's result, and a commit seen in one pass can vouch for the next. A missing entry should fail the test at once, and each run's commit should be judged on its own. Saved practice options should be restored even when a run breaks. Cover a successful export followed by a failing one, and stop opening database clients that nothing uses.

Each of these tests queues an entry, builds a QueueEntryCollection from its id, and copies the first element into the shared queueEntry field only if Count is greater than zero. RunAgent is then called whatever the lookup gave. The assertions afterwards read queueEntry.State, so everything they say depends on that conditional assignment having happened.

When the collection comes back empty, nothing reports it. The field keeps its earlier value, which is either null or an entry from a previous run. With null, the test probably breaks somewhere inside the agent with an error that says nothing about the queue. With an earlier entry, the test may pass, and that is worse.

ADTZ01Run_A04 is where this matters most, because it makes two passes in one method. After the first pass, queueEntry holds the AddEncounter entry and its State is Completed. Suppose the lookup for the ChangeEncounterInformation entry returns a Count of 0. Under the present lines the assignment is skipped, RunAgent runs with the AddEncounter entry still in the field, and the Completed check reads that entry's state. The success count might catch the mistake, or might not if the old entry is exported a second time.

With the new lines, the same Count of 0 fails the assertion in RunAgentForEntry before the agent starts, and the message carries the id that was looked up. With a Count of 1 the behaviour is what it is today: element 0 goes into queueEntry and the agent runs. I assert greater than zero, not exactly one, because that is the condition the tests already use and I have no reason to narrow it.

The commit flag has a similar problem. commitCalled is a shared field, and in the two-pass test a commit from the first pass could still be standing when the second pass is checked. Whether RunAgent clears it already still has to be checked, but setting it to false just before the run is harmless either way. Each call to the helper then starts from a known value, and a true afterwards can only come from that run.

Since the flag now belongs to one run, I also check it after the first pass of ADTZ01Run_A04. Otherwise resetting it for the second pass would throw away a first-pass result that nobody had looked at. The other single-pass tests keep their commit checks where they are.

I considered adding an else branch with Assert.Fail to each block. That would fix the stale entry, but it would leave ten copies of the same lookup, and the next test would be written by copying one of them. A single private method that takes the id is smaller, and it puts the rule in the one place where a new test will pick it up. I keep it in this class and not in a shared base, because the need I can point to is in these tests.

Most of the blocks also open a DatabaseClient through agentInfo.CreateDBClient and never use the variable. Run_A04_With_HieConsent_Trigger and the multiple policies test do the same lookup and run without one, which is good evidence that the agent does not depend on it. The helper therefore opens none. The comment in the consent test that says it differs from the others on this point goes as well, since the difference no longer exists.

Run_A31_Invalid_PersonID needs more care. It writes the saved Practice_Options text back after the run, and its comment says the value is restored even when the assertion fails. Today that holds only for the state assertion, because an exception from RunAgent would skip the restore. Once the helper can fail on a missing entry as well, there is a second way to miss it. Moving the restore into a finally block covers both cases, and the comment is reworded to match.

The new case, Run_A28_Then_A31_Invalid_PersonID, pins down the sequence that the stale field could hide. Its first pass adds a real patient under the same options as the message practice test, and expects Completed, a success count of 1 and a commit. Its second pass switches Practice_Options to NGValue_Default_Practice, as the invalid person test does, and queues an UpdatePatient entry for a fresh random Guid.

For that second entry the expected state is Failed and the success count must still be 1. If the lookup for the second entry quietly kept the first one, State would read Completed and the assertion would fail. That makes the case useful beyond the helper's own check: it shows that the state being read belongs to the entry that was just queued. I assert nothing about the commit flag after the failing pass, because no existing test says what the agent does with the transaction there.

I leave the message list alone. The ZOD check reads messageSentList[0], and whether the list is emptied between runs still has to be checked before anyone changes how it is indexed or cleared. Clearing it in the helper would be guesswork about how it is created, and the entry and commit problems can be solved without it.

The class is partial and the rest of the program knows it by its present name and its public constructor, neither of which changes. The helper is private and has a specific name, so a clash with another part of the class is unlikely. No existing test method is renamed, so any run that selects tests by name keeps working.

The summary at the top describes the order every test follows, including loading the entry and calling RunAgent directly, so it has to describe the new step instead. Apart from that, the seeded data, options and expected states of the existing tests stay as they are. The intended effect is stricter: a test that was passing on a leftover entry or a leftover commit should now fail and say why.

@@ -5,8 +5,9 @@
  * and, in several tests, the text of the sent message. The class itself serves as the queue entry
  * notifier and transport provider passed to the agent factory. Fields such as startCalled,
  * stopCalled, commitCalled and messageSentList are how the tests observe the agent's calls. Every
- * test keeps the same order: initialise agentInfo, set options, add data, add the queue entry,
- * load it into the shared queueEntry field, call RunAgent, then assert.
+ * test that queues an entry keeps the same order: initialise agentInfo, set options, add data,
+ * add the queue entry, pass its id to RunAgentForEntry, then assert. RunAgentForEntry loads the
+ * entry into the shared queueEntry field, failing the test if it is missing, and runs the agent.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,24 @@
         IBusinessLogicLayer
 	{
         /// <summary>
+        /// Loads the entry with the given id into the shared queueEntry field and runs the agent.
+        /// The test fails here when the entry is not found, so that its later assertions never
+        /// read an entry left over from an earlier run.
+        /// </summary>
+        private void RunAgentForEntry(Guid queueEntryId)
+        {
+            var queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
+            Assert.That(queueEntries.Count, Is.GreaterThan(0), "Queue entry " + queueEntryId + " was not found.");
+            queueEntry = queueEntries[0];
+
+            // Cleared before every run, so a commit seen afterwards belongs to this run and not
+            // to an earlier pass of the same test.
+            commitCalled = false;
+
+            RunAgent();
+        }
+
+        /// <summary>
         /// Builds the agent through the factory's non-public static CreateAgent and checks only
         /// that Start and Stop were reached, without queueing or sending anything.
         /// </summary>
@@ -111,19 +130,7 @@
             // refers only to the patient.
             Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId1, Guid.Empty, Purpose.AddPatient, Guid.Empty, null);
 
-            using (DatabaseClient client = agentInfo.CreateDBClient())
-            {
-                // The collection is loaded by the new entry's id. If it comes back empty,
-                // queueEntry keeps whatever value it held before, and the state assertion reads
-                // that value.
-                var queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-                if (queueEntries.Count > 0)
-                {
-                    queueEntry = queueEntries[0];
-                }
-
-                RunAgent();
-            }
+            RunAgentForEntry(queueEntryId);
 
             //Check the state
             Assert.AreEqual(QueueEntryState.State.Completed.ToString(), queueEntry.State);
@@ -152,16 +159,7 @@
 
             Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId1, Guid.Empty, Purpose.AddPatient, Guid.Empty, null);
 
-            using (DatabaseClient client = agentInfo.CreateDBClient())
-            {
-                var queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-                if (queueEntries.Count > 0)
-                {
-                    queueEntry = queueEntries[0];
-                }
-
-                RunAgent();
-            }
+            RunAgentForEntry(queueEntryId);
 
             //Check the state
             Assert.AreEqual(QueueEntryState.State.Completed.ToString(), queueEntry.State);
@@ -191,16 +189,7 @@
             // with Send_Person_Practice set the test still expects a completed export.
             Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId1, Guid.Empty, Purpose.AddProviderRelationship, Guid.Empty, null);
 
-            using (DatabaseClient client = agentInfo.CreateDBClient())
-            {
-                var queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-                if (queueEntries.Count > 0)
-                {
-                    queueEntry = queueEntries[0];
-                }
-
-                RunAgent();
-            }
+            RunAgentForEntry(queueEntryId);
 
             //Check the state
             Assert.AreEqual(QueueEntryState.State.Completed.ToString(), queueEntry.State);
@@ -225,16 +214,7 @@
             Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId1, Guid.Empty, Purpose.UpdatePatient, Guid.Empty, null);
 
 
-            using (DatabaseClient client = agentInfo.CreateDBClient())
-            {
-                var queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-                if (queueEntries.Count > 0)
-                {
-                    queueEntry = queueEntries[0];
-                }
-
-                RunAgent();
-            }
+            RunAgentForEntry(queueEntryId);
 
             //Assert the export was skipped
             Assert.AreEqual(QueueEntryState.State.ExportSkipped.ToString(), queueEntry.State);
@@ -258,23 +238,61 @@
             // processing is expected to fail.
             Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, Guid.NewGuid(), Guid.Empty, Purpose.UpdatePatient, Guid.Empty, null);
             
-            using (DatabaseClient client = agentInfo.CreateDBClient())
+            try
             {
-                var queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-                if (queueEntries.Count > 0)
-                {
-                    queueEntry = queueEntries[0];
-                }
-
-                RunAgent();
+                RunAgentForEntry(queueEntryId);
             }
-
-            // The option is restored before the assertion, so it is written back even when the
-            // assertion itself fails.
-            agentInfo.Options["Practice_Options"] = new NGValue(originalPracOption);
+            finally
+            {
+                // The option is restored in finally, so it is written back even when the entry is
+                // missing, the run throws or the assertion below fails.
+                agentInfo.Options["Practice_Options"] = new NGValue(originalPracOption);
+            }
+
             //Assert the state is failed
             Assert.AreEqual(QueueEntryState.State.Failed.ToString(), queueEntry.State);
         }
+
+        /// <summary>
+        /// Runs two passes with one agent: a new patient that is exported, then an update for an
+        /// unknown patient that fails. Each pass must report the state of its own entry.
+        /// </summary>
+        [Test]
+        public void Run_A28_Then_A31_Invalid_PersonID()
+        {
+            agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_DEMOGRAPHICSEXPORT);
+
+            agentInfo.Options["Export_Patient_New"] = NGValue_Yes;
+            agentInfo.Options["Export_Patient_Updated"] = NGValue_Yes;
+            agentInfo.Options["Interface_User_Id"] = NGValue_Int_0;
+            agentInfo.Options["External_System_Name"] = NGValue_Ext_Sys_Orchard;
+            agentInfo.Options["Practice_Options"] = NGValue_Message;
+            agentInfo.Options["PID_Patient_External_Id"] = new NGValue(new PatientMatchData("person", "person_nbr", "OtherDbField"));
+            agentInfo.Options["Enterprise_To_Send"] = new NGValue(new ArrayList { "00001", "00002" });
+
+            DBHelpers.SetupIntrfPractice(agentInfo);
+
+            Guid patientId1 = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_A28_Then_A31", false);
+            Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId1, Guid.Empty, Purpose.AddPatient, Guid.Empty, null);
+
+            RunAgentForEntry(queueEntryId);
+
+            //Check the state
+            Assert.AreEqual(QueueEntryState.State.Completed.ToString(), queueEntry.State);
+            Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
+            Assert.IsTrue(commitCalled);
+
+            // No person row matches the random id, so the second entry cannot be exported.
+            agentInfo.Options["Practice_Options"] = NGValue_Default_Practice;
+            queueEntryId = DBHelpers.AddQueueEntry(agentInfo, Guid.NewGuid(), Guid.Empty, Purpose.UpdatePatient, Guid.Empty, null);
+
+            RunAgentForEntry(queueEntryId);
+
+            //Assert the state is failed and the success count is still that of the first pass
+            Assert.AreEqual(QueueEntryState.State.Failed.ToString(), queueEntry.State);
+            Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
+        }
+
         /// <summary>
         /// Runs two passes on one patient and encounter: an A04 for AddEncounter, then an A08 for
         /// ChangeEncounterInformation. Options are changed between the passes.
@@ -312,18 +330,11 @@
             Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId1, encounterId, Purpose.AddEncounter, 
                 allergyId, null);
 
-            using (DatabaseClient client = agentInfo.CreateDBClient())
-            {
-                var queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-                if (queueEntries.Count > 0)
-                {
-                    queueEntry = queueEntries[0];
-                }
-                RunAgent();
-            }
-            //Check the state
-            Assert.AreEqual(QueueEntryState.State.Completed.ToString(), queueEntry.State);
-            Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
+            RunAgentForEntry(queueEntryId);
+            //Check the state
+            Assert.AreEqual(QueueEntryState.State.Completed.ToString(), queueEntry.State);
+            Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
+            Assert.IsTrue(commitCalled);
             // IndexOf returns -1 when the text is absent, so any result above -1 means the sent
             // message contains a ZOD segment.
             Assert.That(messageSentList[0].IndexOf("ZOD|"), Is.GreaterThan(-1)); //Assert that ZOD Segment was successfully mapped
@@ -339,15 +350,7 @@
                 Purpose.ChangeEncounterInformation, Guid.Empty, null); 
             DBHelpers.AddEncounterDiagnosis(agentInfo, patientId1, encounterId);
             DBHelpers.AddPatientCharge(agentInfo, patientId1, encounterId);
-            using (DatabaseClient client = agentInfo.CreateDBClient())
-            {
-                var queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-                if (queueEntries.Count > 0)
-                {
-                    queueEntry = queueEntries[0];
-                }
-                RunAgent();
-            }
+            RunAgentForEntry(queueEntryId);
             //Check the state
             Assert.AreEqual(QueueEntryState.State.Completed.ToString(), queueEntry.State);
             // agentInfo is reused across both passes, so its success count accumulates: 1 after
@@ -410,15 +413,7 @@
             Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId1, encounterId, Purpose.AddEncounter, 
                 allergyId, null);
 
-            using (DatabaseClient client = agentInfo.CreateDBClient())
-            {
-                var queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-                if (queueEntries.Count > 0)
-                {
-                    queueEntry = queueEntries[0];
-                }
-                RunAgent();
-            }
+            RunAgentForEntry(queueEntryId);
             //Check the state
             Assert.AreEqual(QueueEntryState.State.Completed.ToString(), queueEntry.State);
             Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);                
@@ -453,14 +448,7 @@
             Guid encounterId = DBHelpers.AddEncounter(agentInfo, patientId1);
             Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId1, encounterId, Purpose.ProcessConsent, Guid.Empty, null);
             
-            // Unlike most of the other tests, the entry is loaded and the agent run without an
-            // enclosing DatabaseClient block.
-            var queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-            if (queueEntries.Count > 0)
-            {
-                queueEntry = queueEntries[0];
-            }
-            RunAgent();
+            RunAgentForEntry(queueEntryId);
             
             // The first sent message is parsed with the pcfFile definition so that fields can be
             // read by name instead of by string search.
@@ -505,12 +493,7 @@
 
 				Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId1, encounterId, Purpose.ProcessConsent, Guid.Empty, null);
 
-				var queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-				if (queueEntries.Count > 0)
-				{
-					queueEntry = queueEntries[0];
-				}
-				RunAgent();
+				RunAgentForEntry(queueEntryId);
 
 				Assert.AreEqual(QueueEntryState.State.Skipped.ToString(), queueEntry.State);
 				// No message counts as a success, so the success count stays at 0 for the freshly
